The display name of a partner user comes out wrong for several name combinations. A blank first or last name gives stray spaces, such as " Doe" or a name made only of spaces. A user with just one name part gets a name derived from the email address, and the part they did fill in is thrown away. The full name should use whichever non-blank parts exist, trimmed and joined by a single space. It should fall back to the email address only when neither part holds anything.

Today `FullName` has one test: it checks whether `FirstName` or `LastName` is null. If either is null, it returns `UserAndLogin.GetFullNameFromEmail(Mail)`. Otherwise it joins the two with a space, without checking them further. The comment above that check even records that empty strings still get joined. Those name properties probably come from the settings base class and get filled from forms or imports. In that case an empty or whitespace-only value is at least as likely as a null. The result is a display name with a leading, trailing or doubled space, or no visible text at all. The email fallback is also too eager. A user who only filled in a first name loses it in favour of the mailbox name.

Some examples show the difference. With `FirstName` "" and `LastName` "Doe", the current getter returns " Doe"; the new one returns "Doe". With `FirstName` "Anne" and `LastName` null, it now returns whatever `GetFullNameFromEmail` makes of `Mail`; the new one returns "Anne". With both parts set to two spaces, it now returns five spaces; the new one falls back to the email-derived name. With " Anne " and "Doe" it now returns " Anne  Doe"; the new one returns "Anne Doe". When both parts are ordinary non-blank values the output is the same as before.

I treat each name part the same way first. A whitespace-only value counts as missing, and any other value is trimmed. Then I choose: if neither part is left, use the email fallback; if one is left, return it alone; otherwise join both with one space. I put that per-part rule in a small private static helper near the end of the class, next to the other instance helpers. That way the getter reads as the decision it makes, and both parts provably get the same treatment. I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. The empty check would still let a value of spaces through and bring the same visual problem back. I only trim the outer edges. Inner spacing, as in a compound first name, stays as the user typed it.

`FullName` carries no `DataMember` attribute, so it is not part of the serialized contract and no stored or transmitted data changes. Responses that carry a `PartnerUser` serialize the raw name fields as before. The new helper is private and static, so it adds nothing to the contract either. The comment in the getter no longer holds, so I rewrite it to state the new rule.

A test should pin down four cases: both parts null gives the email-derived name, one null or blank part gives the other part alone, both whitespace-only gives the email-derived name, and padded parts come back trimmed with exactly one space between them. One more case should cover the ordinary pair, such as "Anne" and "Doe" giving "Anne Doe", to guard the behaviour that does not change.

@@ -83,11 +83,16 @@
     {
       get
       {
-        // If either name part is null, the name is derived from Mail. Empty strings are still
-        // joined with a space.
-        if (FirstName == null || LastName == null) return UserAndLogin.GetFullNameFromEmail(Mail);
+        // Blank name parts are ignored and the others are trimmed. Only when both parts are
+        // missing or blank is the name derived from Mail.
+        var firstName = NormalizeNamePart(FirstName);
+        var lastName = NormalizeNamePart(LastName);
 
-        return FirstName + " " + LastName;
+        if (firstName == null && lastName == null) return UserAndLogin.GetFullNameFromEmail(Mail);
+        if (firstName == null) return lastName;
+        if (lastName == null) return firstName;
+
+        return firstName + " " + lastName;
       }
     }
 
@@ -119,6 +124,14 @@
       // Administrator also counts.
       return (UserType & PartnerUserType.Administrator) == PartnerUserType.Administrator;
     }
+
+    private static string NormalizeNamePart(string namePart)
+    {
+      // A whitespace-only part counts as missing; other parts lose their surrounding spaces.
+      if (string.IsNullOrWhiteSpace(namePart)) return null;
+
+      return namePart.Trim();
+    }
   }
 
   public class ExtendedPartnerUser : PartnerUser
